Joining SQL fragments sometimes produces a broken statement. When two WHERE, ORDER BY or SELECT fragments are separated by one that has no text, the keyword is written twice. When the keyword is followed directly by something other than a space, as in "WHERE(b = @0)", the join swallows that character and leaves an unbalanced parenthesis; a second fragment holding only "WHERE" or "SELECT" throws. Such fragments should join like any others: blank ones must not count as neighbours, and nothing but the keyword and its separator may be lost. Fragments that join correctly today must give the same text and arguments.

Build walks the chain and gives every fragment its left neighbour as lhs. If both start with the same keyword, the second loses its keyword and gets "AND " or ", " instead. That is a good rule, since callers can then add conditions without knowing whether a WHERE is already there. Two details undermine it: what counts as the neighbour, and how much text is cut from the second fragment.

The neighbour problem sits in the recursive call, which always passes this. A fragment whose _sql is null or empty writes nothing, yet it still becomes lhs for the next one. Is returns false for null text, and empty text doesn't start with any keyword, so the next fragment sees nothing to merge with. The comment above the newline handling even states that no merge happens across such a fragment. In the finished text the two WHERE fragments are direct neighbours, though, so the builder contradicts its own output.

Take "WHERE a = @0" with argument 1, then an empty fragment, then "WHERE b = @0" with argument 2. The present code yields "WHERE a = @0\nWHERE b = @1", which no server accepts as a single condition. With the blank fragment passed over, it yields "WHERE a = @0\nAND b = @1". The arguments are 1 and 2 in both cases, because ProcessParams runs before the merge and I leave its call where it is.

The cutting problem comes from a mismatch between the test and the cut. For WHERE and SELECT the test asks only for the bare keyword, while Substring removes 6 or 7 characters, one more than the keyword has. It silently assumes that the extra character is a space. ORDER BY doesn't suffer in this way, because its test includes the trailing space; the price is that an ORDER BY followed by a line break is not recognised at all and the keyword is repeated.

For example, "WHERE a = @0" is followed by "WHERE(b = @0 OR c = @1)". After renumbering, the second text is "WHERE(b = @1 OR c = @2)", and cutting six characters gives "AND b = @1 OR c = @2)". The opening parenthesis is gone and the closing one is left dangling. The result should be "AND (b = @1 OR c = @2)". The same cut turns a second "SELECT*" into a bare comma, and a second fragment that is only "WHERE" has five characters, so Substring(6) throws an ArgumentOutOfRangeException.

I want the test and the cut to come from one definition, so that they cannot drift apart again. A small pattern per keyword does that: it is anchored at the start, ends the keyword at a word boundary and takes at most one whitespace character after it. Is asks whether the pattern matches, and the merge removes exactly the length of the match. The class already keeps its patterns as static Regex fields, so this fits. They can be private, as only the fragment merging needs them.

I could keep the string comparison and simply add a trailing space to the WHERE and SELECT tests, as ORDER BY has now. That would stop the lost parenthesis, but "WHERE(b = @1)" would then not merge at all and we would be back to a repeated keyword. It would also stop merging a keyword followed by a line break or a tab, which works today. Trimming all whitespace after the keyword is another option, but it would change the text for fragments with extra spaces. Taking at most one character keeps that output exactly as it is.

For blank fragments I pass lhs on instead of this when the text is null, empty or whitespace. At the head of the chain lhs is null, so a leading blank fragment hands on null and nothing is merged by mistake. Several blanks in a row work too, because each one hands on what it received. A fragment of only spaces is still written out as it is now; it just stops counting as a neighbour. Dropping blanks when they are appended would be less sound, since an empty Sql may be the start of a chain that carries later fragments.

I considered accepting whitespace in front of the keyword as well, and I decide against it. A fragment like " WHERE x = 1)" may close a subquery that an earlier WHERE fragment opened, and today its leading space keeps it from being merged. Turning that into an AND would break a valid statement. So the patterns stay anchored at the first character, just as StartsWith is. The one deliberate shift is that a blank fragment no longer separates two SELECT fragments; they merge as they already do without it.

The three merges can run one after another. The left fragment starts with at most one of the keywords, so at most one merge applies and the order does not matter. Matching the pattern against the renumbered text is safe, because renumbering touches only tokens that begin with @ and the keyword stands before any of them. Is keeps looking at the raw text of both fragments, and its null checks stay in place.

On the calling side, DBService builds a select, appends strWhere with its arguments and then calls OrderBy. If strWhere is blank, the sort fragment now sees the select as its neighbour; the keywords differ, so nothing merges and the text is the same as before. The fragment "=day(getdate())" that weight_informationBLL appends starts with no keyword and passes through unchanged. The signatures those callers use are not affected.

Tests should pin down the two examples above, text and arguments together, plus a blank fragment at the head and one made only of spaces. I'd add "ORDER BY a" followed by "ORDER BY\nb", which should give "ORDER BY a\n, b", and a second bare "WHERE", which should give "AND " rather than throw. Two guards matter as well: "WHERE  b = @0" with two spaces must keep its second space after the "AND ", and a second fragment that begins with a space must stay unmerged.

@@ -3,7 +3,8 @@
  * and offers static helpers that pick apart a finished SELECT. Append links fragments into a
  * singly linked list through _rhs. Reading SQL or Arguments walks that list once, renumbering
  * every @n placeholder into one shared argument list and merging adjacent WHERE, ORDER BY or
- * SELECT fragments, then caches the result until the next Append on that instance. Split and
+ * SELECT fragments (a blank fragment between two others does not keep them apart), then
+ * caches the result until the next Append on that instance. Split and
  * GetCountSql use the regex fields to cut a query into its column list, its body and a trailing
  * ORDER BY, so that a count query can be made from the body.
  */
@@ -125,6 +126,21 @@
         /// 匹配where
         /// </summary>
         public static Regex MatchWhere = new Regex(@"\s+where[\W]", RegexOptions.RightToLeft | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 匹配片段开头的where及其后最多一个空白
+        /// </summary>
+        private static readonly Regex LeadingWhere = new Regex(@"^WHERE\b\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// 匹配片段开头的order by及其后最多一个空白
+        /// </summary>
+        private static readonly Regex LeadingOrderBy = new Regex(@"^ORDER\s+BY\b\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// 匹配片段开头的select及其后最多一个空白
+        /// </summary>
+        private static readonly Regex LeadingSelect = new Regex(@"^SELECT\b\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// 截除where
@@ -240,11 +256,29 @@
             return Append(new Sql(sql, args));
         }
 
-        private static bool Is(Sql sql, string sqltype)
-        {
-            // Compares the fragment's raw text, before placeholders are renumbered, ignoring case;
-            // a null fragment or null text never matches.
-            return sql != null && sql._sql != null && sql._sql.StartsWith(sqltype, StringComparison.InvariantCultureIgnoreCase);
+        private static bool Is(Sql sql, Regex keyword)
+        {
+            // Tests the fragment's raw text, before placeholders are renumbered; the patterns
+            // ignore case, and a null fragment or null text never matches.
+            return sql != null && sql._sql != null && keyword.IsMatch(sql._sql);
+        }
+
+        /// <summary>
+        /// 合并相邻的同类片段
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="lhs"></param>
+        /// <param name="keyword"></param>
+        /// <param name="joiner"></param>
+        /// <returns></returns>
+        private string Merge(string sql, Sql lhs, Regex keyword, string joiner)
+        {
+            if (!Is(lhs, keyword) || !Is(this, keyword))
+                return sql;
+
+            // The match covers the keyword and at most one whitespace character after it, so
+            // "WHERE b = @1" loses "WHERE " while "WHERE(b = @1)" keeps its opening parenthesis.
+            return joiner + sql.Substring(keyword.Match(sql).Length);
         }
 
         private void Build(StringBuilder sb, List<object> args, Sql lhs)
@@ -253,7 +287,8 @@
             if (!string.IsNullOrEmpty(_sql))
             {
                 // Fragments are separated by a newline. An empty or null fragment adds nothing,
-                // yet its successor is still built with it as lhs, so no merge happens across it.
+                // and one of only whitespace is written as it stands; neither becomes the lhs of
+                // its successor, so merging carries on across them.
                 if (sb.Length > 0)
                 {
                     sb.Append("\n");
@@ -264,14 +299,11 @@
                 var sql = ProcessParams(_sql, _args, args);
 
                 // Example: "WHERE a = @0" followed by "WHERE b = @0", with one argument each,
-                // builds "WHERE a = @0\nAND b = @1". Substring(6) drops "WHERE ", and the cuts of
-                // 9 and 7 below drop "ORDER BY " and "SELECT ".
-                if (Is(lhs, "WHERE") && Is(this, "WHERE"))
-                    sql = "AND " + sql.Substring(6);
-                if (Is(lhs, "ORDER BY ") && Is(this, "ORDER BY "))
-                    sql = ", " + sql.Substring(9);
-                if (Is(lhs, "SELECT") && Is(this, "SELECT"))
-                    sql = ", " + sql.Substring(7);
+                // builds "WHERE a = @0\nAND b = @1". lhs starts with at most one of the keywords,
+                // so at most one of these calls changes the text.
+                sql = Merge(sql, lhs, LeadingWhere, "AND ");
+                sql = Merge(sql, lhs, LeadingOrderBy, ", ");
+                sql = Merge(sql, lhs, LeadingSelect, ", ");
 
                 sb.Append(sql);
             }
@@ -279,8 +311,10 @@
             // Now do rhs
             if (_rhs != null)
             {
-                // Passing this as lhs lets the next fragment see which keyword it follows.
-                _rhs.Build(sb, args, this);
+                // Passing this as lhs lets the next fragment see which keyword it follows. A blank
+                // fragment has no keyword, so it hands on its own lhs instead; at the head of the
+                // chain that is still null.
+                _rhs.Build(sb, args, string.IsNullOrWhiteSpace(_sql) ? lhs : this);
             }
         }
 
